EofToken, InvalidToken and PlaceholderToken are single objects shared by everything that uses the runtime, yet any holder can change them. Setting a type, line, index, channel, column or text on one of them silently alters it for every other holder, for the life of the process. An end-of-file token could stop reporting end of file.

Make the three sentinels keep the values they are created with. Calling one of these setters on a sentinel should have no effect and should not throw, so that code which stamps every token it handles keeps running. Ordinary tokens must stay fully editable.

The three sentinels are static readonly fields, and each is filled with a plain StandardToken: EofToken with EofTokenType, InvalidToken and PlaceholderToken with 0. The readonly modifier protects only the reference. The object behind it is an ordinary mutable token, and the summary above EofToken says so itself: calling a setter on one changes it for every holder. That comment warns about the hazard, but nothing in the code prevents it.

The damage would be hard to trace, because the place that writes and the place that suffers need not know about each other. EofTokenType is -1, so EofToken.GetType() returns -1 at first. If some code calls EofToken.SetType(5), every later EofToken.GetType() returns 5, and a loop that waits for -1 on that object no longer sees it. The same applies to position data: after EofToken.SetTokenIndex(12) in one parse, an unrelated parse reads 12 from the same object. Two threads parsing at once could also interfere with each other in this way.

The fix belongs where the sentinels are created, because that is the only point where they differ from other tokens. I add a private nested class, SentinelToken, that derives from StandardToken and overrides the six setters declared on TokenBase: channel, char position, line, token index, type and text. The three fields then hold SentinelToken instances. With that, EofToken.SetType(5) leaves GetType() at -1, and EofToken.SetTokenIndex(12) leaves the index at whatever the constructor gave it. A token that a lexer creates with new StandardToken is not affected.

I considered deriving the sentinel directly from TokenBase and returning fixed values. That would mean restating StandardToken's initial line, column and index here, and losing its string form, which prints the token index, type, line and text. It would also break any code that casts a sentinel to StandardToken. Deriving from StandardToken keeps the getters, the string form and such casts as they are, and the declared type of the fields remains TokenBase.

The other decision is whether a setter on a sentinel should throw or do nothing. Throwing would expose the offending caller, but token streams commonly stamp an index on each token they receive, and one that does this to EofToken today runs without an exception. Turning that into a failure in the middle of a parse is a poor trade. TokenBase.SetText already accepts a value and ignores it, so a setter without effect also has a precedent in this class. The cost is that a mistaken write stays silent, which is why the summary above the fields has to state the rule plainly.

One detail needs care: the base constructor. StandardToken's constructor probably assigns its fields directly, but it could instead go through the virtual setters, and then overrides that always ignore their value would discard the type being set up. The settled flag covers both cases. It is false while the base constructor runs, so setters called there pass through to StandardToken, and it becomes true only in the body of the SentinelToken constructor. From then on each override returns without calling the base.

The protection has a limit. It covers the setters that TokenBase declares, which are the ones available through the declared type of the fields. StandardToken also has members of its own, such as StartIndex and StopIndex, and code that casts a sentinel could probably still assign those. Their declarations belong to StandardToken, so I leave them alone and word the new summary to say that only this class's setters are covered. The header comment also gets a short mention that the sentinels' setters have no effect.

Two side effects follow from the new runtime type. Code that compares a sentinel's exact runtime class with StandardToken would no longer match, although an is or as test still succeeds. SentinelToken is marked Serializable like TokenBase, but a serialized sentinel would carry the nested class's name instead of StandardToken's. I consider both unlikely to matter for internal types, but it is worth checking whether any code serializes a sentinel. InvalidToken and PlaceholderToken remain two separate objects of type 0, so reference comparisons between them give the same answer as before.

A test should take each of the three sentinels, record all six getters, call all six setters with different values, and check that every getter still returns its recorded value and that nothing throws. It should also check that the types are -1, 0 and 0, which would catch a constructor whose type was swallowed by an override. A last case should call the same setters on a new StandardToken(4) and confirm that the new values do take effect there.

@@ -1,7 +1,7 @@
 /*
  * Abstract IToken base that fixes the channel and token-type numbers and exposes shared sentinel
- * tokens. Subclasses supply every accessor except text, which defaults to null with a setter that
- * ignores its value.
+ * tokens whose setters have no effect. Subclasses supply every accessor except text, which defaults
+ * to null with a setter that ignores its value.
  */
 using System;
 using System.Security.Permissions;
@@ -24,20 +24,20 @@
     public static readonly int EofTokenType = -1;
 
     /// <summary>
-    /// These sentinels are single shared StandardToken instances, so calling a setter on one
-    /// changes it for every holder. InvalidToken and PlaceholderToken both have type 0 but are
-    /// separate objects.
+    /// These sentinels are single shared instances, so the setters declared by this class leave
+    /// them unchanged; only those setters are covered. InvalidToken and PlaceholderToken both have
+    /// type 0 but are separate objects.
     /// </summary>
-    public static readonly TokenBase EofToken = new StandardToken(EofTokenType);
+    public static readonly TokenBase EofToken = new SentinelToken(EofTokenType);
 
-    public static readonly TokenBase InvalidToken = new StandardToken(0);
+    public static readonly TokenBase InvalidToken = new SentinelToken(0);
 
     /// <summary>
     /// Types 0 (invalid) and 3 (error) are taken, and types defined by a grammar start at 4.
     /// </summary>
     public static readonly int MinUserTokenType = 4;
 
-    public static readonly TokenBase PlaceholderToken = new StandardToken(0);
+    public static readonly TokenBase PlaceholderToken = new SentinelToken(0);
 
     [System.Runtime.CompilerServices.SpecialName]
     public abstract int GetChannel();
@@ -83,5 +83,57 @@
     {
       // nothing to do
     }
+
+    /// <summary>
+    /// Token that keeps the values it is constructed with; later setter calls are ignored.
+    /// The flag is still false while the base constructor runs, so setters called there work.
+    /// </summary>
+    [Serializable]
+    private sealed class SentinelToken : StandardToken
+    {
+      private readonly bool settled;
+
+      public SentinelToken(int type)
+        : base(type)
+      {
+        settled = true;
+      }
+
+      public override void SetChannel(int value)
+      {
+        if (!settled)
+          base.SetChannel(value);
+      }
+
+      public override void SetCharPositionInLine(int value)
+      {
+        if (!settled)
+          base.SetCharPositionInLine(value);
+      }
+
+      public override void SetLine(int value)
+      {
+        if (!settled)
+          base.SetLine(value);
+      }
+
+      public override void SetTokenIndex(int value)
+      {
+        if (!settled)
+          base.SetTokenIndex(value);
+      }
+
+      public override void SetType(int value)
+      {
+        if (!settled)
+          base.SetType(value);
+      }
+
+      public override void SetText(string value)
+      {
+        if (!settled)
+          base.SetText(value);
+      }
+    }
   }
 }
